Each time an equip chip row is bound, its button caption and count text are formatted again, even when the row already shows exactly that text. Rows are rebound as the list is used, so this creates needless string garbage on a path that should stay light. Rebinding should only produce text that differs from what the row shows. Displayed text, colours and the red hint must stay the same for any given counts.

At its end, Init compares unit.num with needNum and then, in either branch, looks up a caption through FormatUIString, passes it through EFormat, formats the count with its colour tag, blanks LabCombin and sets the red hint. None of this checks what the row already displays. The list keeps its EquipChipItem objects in a dictionary and calls Init on them again with a new id, so one row goes through this block many times. UILabel may well ignore an identical assignment, but by then the strings have already been built.

The two texts depend on different things. The caption depends only on whether enough is held, while the count text depends on both numbers, and its colour follows from them. I therefore want the row to remember the state, the held count and the needed count it last showed, and to test the two labels separately. A single check on the prop id would be simpler but wrong: the held count can change for the same prop, after an exchange for example, and the row would then show an old number. Comparing against the label's current text would not help either, because the new string would have to be built first.

Take a row showing 7 of 10 that is bound again with the same counts. Today it looks up caption 2022 again and formats "[c22000]7/10 [-]" a second time. With the remembered values it builds neither string. If it is then bound to a prop with 3 of 10, only the count text is rebuilt, because the caption is still the right one. Moving on to 12 of 10 crosses the threshold, so caption 2023 and "[30ff00]12/10[-]" are both produced.

The first bind needs care. The remembered fields start at false and zero, and that false would match a real prop with too few held and leave its caption unwritten, so a separate flag forces both labels to be written once. That first pass also blanks LabCombin, which only ever receives empty text here. The held count is remembered as a long, so no narrowing can make two different counts look equal, while unit.num itself still goes to EFormat as before. I leave the red hint call unconditional: it formats nothing here, and I would rather not assume that NotifyItem keeps its state between binds.

One assumption still has to be checked: if the language can change while a row stays alive, its caption would now wait for the next state change before being looked up again. Rows are probably rebuilt in that case. A test should bind one row through 0 of 10, 7 of 10, 7 of 10 again, 10 of 10 and back to 7 of 10, checking caption, count text and hint after each step. The 10 of 10 step matters because the comparison is inclusive.

@@ -40,6 +40,12 @@
     /// </summary>
     private int needNum;
     private JSCExchangeCfg exchangeCfg;
+
+    // What the labels show since the last Init; meaningful only once textShown is true.
+    private bool textShown;
+    private bool shownEnough;
+    private long shownNum;
+    private int shownNeedNum;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -154,19 +160,23 @@
         // Enough held shows caption 2023, one color tag and the red hint; otherwise caption 2022,
         // another color tag and no hint. Example: num 7, needNum 10 shows "7/10" with the second
         // tag.
-        if (unit.num >= needNum)
+        // The row is bound again and again, so a text is only rebuilt when it would differ.
+        bool enough = unit.num >= needNum;
+        if (!textShown || enough != shownEnough)
         {
-            BtnName.text = EString.EFormat("{0}", JSUtil.FormatUIString(2023));
-            LabNum.text = EString.EFormat("[30ff00]{0}/{1}[-]", unit.num, needNum);
+            BtnName.text = EString.EFormat("{0}", enough ? JSUtil.FormatUIString(2023) : JSUtil.FormatUIString(2022));
             LabCombin.text = "";
-            Streng_redHint_ny.SetShowState(true);
         }
-        else
+        if (!textShown || (long)unit.num != shownNum || needNum != shownNeedNum)
         {
-            BtnName.text = EString.EFormat("{0}", JSUtil.FormatUIString(2022));
-            LabNum.text = EString.EFormat("[c22000]{0}/{1} [-]", unit.num, needNum);
-            LabCombin.text = "";
-            Streng_redHint_ny.SetShowState(false);
+            LabNum.text = enough
+                ? EString.EFormat("[30ff00]{0}/{1}[-]", unit.num, needNum)
+                : EString.EFormat("[c22000]{0}/{1} [-]", unit.num, needNum);
         }
+        textShown = true;
+        shownEnough = enough;
+        shownNum = (long)unit.num;
+        shownNeedNum = needNum;
+        Streng_redHint_ny.SetShowState(enough);
     }
 }
